In the material category grid, any reload after adding, editing or deleting throws away the user's place. The list goes back to every category even though a search was in effect, and the selected row is lost, so working through search results means searching again after each save.

Reloads should keep the search last run with Find, even if that hides a new or renamed category, and ignore text typed but not yet searched. The selected category, or the first of several, should stay selected and in view while still listed, including after Find. After a delete, nothing should be selected.

The form has two ways to fill ugResult, and they disagree. uBtnFind_Click asks MaterialCategoryService for everything, keeps the names that start with uTxtSearch.Text and binds the result. BindGridView asks for everything and binds it with no condition at all. The find handler stores nothing about the search it ran, so as soon as anything calls BindGridView the narrowed list is replaced by the full one, while the search box still holds the text that no longer describes what is on screen.

Selection has a similar problem. BindGridView assigns a freshly built list to DataSource and binds it, which rebuilds the grid's rows, and nothing in it records which row was selected beforehand or selects one afterwards. The user has to find the category by eye again, and in a long list that also means scrolling back to it.

Take three categories: Aluminium with ID 3, Alloy with ID 5 and Steel with ID 7. The user searches for "al" and gets Aluminium and Alloy, since the comparison ignores case, then selects Alloy and edits it without changing the start of its name. Under the present lines the reload lists all three and selects nothing. Under the new lines it lists Aluminium and Alloy, with Alloy selected and scrolled into view.

The fix has to live in the reload itself and not in the button handlers. MaterialCategoryEditorForm calls BindGridView on its Opener, so the refresh after a save does not depend only on the handlers here. If I patched the handlers alone, that call would still reset the list. BindGridView therefore stays public and parameterless, and that caller compiles as before and simply gets the better behaviour. It is also harmless if the editor's refresh and the handler's own refresh both happen, because the second one reads the selection that the first one restored.

For the search, the obvious shortcut is to have the reload read uTxtSearch.Text directly. I don't want that, because the box can hold text the user has typed but not submitted. Suppose "al" has been searched, the box now says "st", and a save triggers a reload: reading the box would switch the grid to Steel without anyone pressing Find. So the find handler stores its text in _appliedSearch, and every reload uses that field. With the same input the new lines still list Aluminium and Alloy until Find is pressed.

Once the field exists, the find handler no longer needs its own query. It records the text and calls BindGridView, and the projection into ID, MaterialType, Name and IsActive is written once instead of twice. That matters because those property names have to match the grid's column keys, and two copies could drift apart. A side effect is that Find now keeps the selection when the selected category is among the results, which is the behaviour I want anyway.

One detail of the filter needs care. The current unfiltered reload never touches r.Name beyond copying it, whereas StartsWith would throw on a category whose name is null. I don't know whether the data can contain one, but a plain reload should not start failing over it, so the condition short-circuits when _appliedSearch is empty. The field starts as string.Empty, so the list before any search is the full one, and searching with an empty box brings the full list back.

For the selection I remember the ID, not the row object or its index. The row objects belong to the old binding, and an index points at a different category as soon as one is added, removed or filtered out. GetSelectedId reads the first selected row, which is the one edit and delete already act on, so with several rows selected only that one is restored. Both handlers now use the same helper, which avoids a third copy of the cell lookup. Their warnings keep their texts and still appear when nothing is selected.

The expand call on the rows makes me wary of grouping. A group-by row has no cells to read an ID from, so GetSelectedId treats a selected group header as no category, and SelectRow walks GetAllNonGroupByRows so that it also reaches categories nested under headers. If the user has a header selected and presses edit or delete, they now get the existing warning instead of a failure on the missing cells.

Delete is the one case where I deliberately don't restore anything. If the service removes the record, its ID is gone and there is nothing to select. If it only marks the record inactive, which is possible given that inactive rows are painted red, the row would come back selected and the highlight would probably cover the red that tells the user it worked. Moving to a neighbouring row is tempting, but the handler deletes without asking for confirmation, so a second click would remove a category nobody chose. ReloadGrid takes the ID to select as a parameter, and delete passes null.

There is a cost to keeping the search. A new Steel category saved while "al" is applied does not show up until the user searches for something else, and renaming Alloy to Bronze makes it leave the list. That follows from the grid honouring the search. Clearing the search on add would only be a guess, since the handler does not learn from the OpenForm call whether anything was saved.

Tests should search for a prefix, call BindGridView and check that only matching names remain and that the selected ID is unchanged. Another should alter the box without pressing Find and check that the list does not move. I'd also pin down that a selected category filtered out by a new search leaves nothing selected, that a successful delete ends with no selection while the search still applies, and that searching with an empty box lists everything again.

@@ -3,6 +3,8 @@
  * reloads data from MaterialCategoryService and projects it into rows with ID, MaterialType name,
  * Name and IsActive. Rows whose IsActive is false are painted red as each row initializes. Add and
  * edit open the editor form through OpenForm and rebind the grid as soon as that call returns.
+ * Every reload keeps the search last run with Find, and keeps the selected category selected while
+ * it is still listed. After a delete nothing is selected.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 {
 	public partial class MaterialCategoryViewForm : BaseForm
 	{
+		// Search text of the last Find click. It can differ from uTxtSearch.Text, which may hold
+		// text that has not been searched for yet.
+		private string _appliedSearch = string.Empty;
+
 		public MaterialCategoryViewForm()
 		{
 			InitializeComponent();
@@ -42,14 +48,9 @@
 
 		private void uBtnFind_Click(object sender, EventArgs e)
 		{
-			// Keeps names that start with the search text, ignoring case. An empty search box
-			// matches every name, so "" lists all rows.
-			var list = MaterialCategoryService.GetAll().Where(
-				r => r.Name.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase)).Select(
-					r => new { ID = r.ID, MaterialType = Enumerator<MaterialType>.Name(r.MaterialTypeID), Name = r.Name, IsActive= r.IsActive }).ToList();
-			ugResult.DataSource = list;
-			ugResult.DataBind();
-			ugResult.Rows.ExpandAll(true);
+			// The search stays in effect for later reloads, until the next Find click.
+			_appliedSearch = uTxtSearch.Text;
+			BindGridView();
 		}
 
 		private void uBtnAdd_Click(object sender, EventArgs e)
@@ -61,14 +62,14 @@
 
 		private void uBtnEdit_Click(object sender, EventArgs e)
 		{
-			if (ugResult.Selected.Rows.Count <= 0)
+			var selectedId = GetSelectedId();
+			if (selectedId == null)
 			{
 				ShowWarning("Please select at least one material category to edit");
 				return;
 			}
 
-			// Only the first selected row is used, even when several rows are selected.
-			var id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+			var id = selectedId.Value;
 
 			BaseForm materialCategoryEditor = new MaterialCategoryEditorForm {Id = id};
 			OpenForm(materialCategoryEditor, this);
@@ -77,13 +78,14 @@
 
 		private void uBtnDelete_Click(object sender, EventArgs e)
 		{
-			if (ugResult.Selected.Rows.Count <= 0)
+			var selectedId = GetSelectedId();
+			if (selectedId == null)
 			{
 				ShowWarning("Please select at least one material category to delete");
 				return;
 			}
 
-			var id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+			var id = selectedId.Value;
 
 			// A non-null return counts as success. On null, no message is shown and the grid keeps
 			// its old rows.
@@ -91,19 +93,55 @@
 			if (materialCategoryMaster != null)
 			{
 				ShowInformation("Information deleted successfully");
-				BindGridView();
+				// Nothing is selected afterwards, so a second click cannot delete another category.
+				ReloadGrid(null);
 			}
 		}
 
 		public void BindGridView()
 		{
-			// The property names must match the grid band's column keys ID, MaterialType, Name and
-			// IsActive.
-			var list = MaterialCategoryService.GetAll().Select(
-				r => new { ID = r.ID,  MaterialType = Enumerator<MaterialType>.Name(r.MaterialTypeID), Name = r.Name, IsActive= r.IsActive }).ToList();
+			ReloadGrid(GetSelectedId());
+		}
+
+		private void ReloadGrid(long? idToSelect)
+		{
+			// Keeps names that start with the applied search, ignoring case. An empty search lists
+			// all rows. The property names must match the grid band's column keys ID, MaterialType,
+			// Name and IsActive.
+			var list = MaterialCategoryService.GetAll().Where(
+				r => _appliedSearch.Length == 0 || r.Name.StartsWith(_appliedSearch, StringComparison.OrdinalIgnoreCase)).Select(
+					r => new { ID = r.ID, MaterialType = Enumerator<MaterialType>.Name(r.MaterialTypeID), Name = r.Name, IsActive= r.IsActive }).ToList();
 			ugResult.DataSource = list;
 			ugResult.DataBind();
 			ugResult.Rows.ExpandAll(true);
+			SelectRow(idToSelect);
+		}
+
+		private long? GetSelectedId()
+		{
+			// Only the first selected row is used, even when several rows are selected. A group-by
+			// row has no cells and counts as no selection.
+			if (ugResult.Selected.Rows.Count <= 0 || ugResult.Selected.Rows[0].IsGroupByRow)
+				return null;
+
+			return (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+		}
+
+		private void SelectRow(long? id)
+		{
+			if (id == null)
+				return;
+
+			foreach (UltraGridRow row in ugResult.Rows.GetAllNonGroupByRows())
+			{
+				if ((long)row.Cells["ID"].Value != id.Value)
+					continue;
+
+				ugResult.ActiveRow = row;
+				row.Selected = true;
+				ugResult.ActiveRowScrollRegion.ScrollRowIntoView(row);
+				return;
+			}
 		}
 	}
 }
